The rule for how an archive name begins (instance, database, backup type) is spelled out twice: once for striped archive names and once for the prefix that stands for "everything before the timestamp". If one is altered without the other, striped archives no longer start with the prefix that is supposed to identify them, and nothing would flag it. The choice of the target folder is also a nested conditional that is hard to read. State the name rule once and make the folder choice easy to follow. Every name and path produced today must stay exactly the same.

GetArchiveFileName builds the striped pattern inline: instance, database and backup type joined by underscores, then the timestamp, then the ordinal and total in parentheses and the extension. GetArchiveNamePrefix builds the first part of that same pattern again, up to and including the underscore before the timestamp. Its summary promises the part of an archive name before its timestamp, but only the matching text of two separate expressions keeps that promise for stripes. The backup run asks for this prefix, probably to recognise earlier archives of the same database, so a mismatch would be quiet and unpleasant.

The cure is to hold the prefix pattern in one place and derive the striped pattern from it. Then the striped name starts with the prefix by construction. I make both static readonly fields and not constants, because that compiles whether the FilenameMacro members are constants or fields. The prefix field has to be declared before the stripe field, since static initialisers run in textual order and the second reads the first.

I leave FilenameMacro.DeleteArchiveFilename alone as the pattern for a count of 0 or less. It would be tempting to compose that one from the shared prefix too, but it is owned by FilenameMacro, and other code may well rely on it. Rebuilding it here would create a new copy of the very kind I want to get rid of. That the unstriped pattern begins the same way is still something to check against its definition; this change neither depends on it nor alters it.

The second awkward spot is the folder. One expression chains two conditionals and mixes three cases: no template, a template that is itself a folder, and a template that is a file path whose folder is wanted. I move it to a small private method with one early return per case. The tests are the same and run in the same order: null first, then the two trailing separators, then Directory.Exists, and only then Path.GetDirectoryName. An empty template still reaches Path.GetDirectoryName as it does now, so whatever the platform does with it is preserved. I also keep the name being formed before the folder is worked out, so if both steps could fail, the same one still fails first.

Take stripe 2 of 4 with the template D:\backups\old.safe, where no folder of that name exists. Today the inline pattern gives a name ending in " (2 of 4).safe", the conditional falls through to Path.GetDirectoryName, which yields D:\backups, and the two are combined. Under the new lines StripeNamePattern expands to the same string, because the prefix already carries its final underscore, and GetTemplateFolder takes its last return and yields D:\backups as well. The path is identical.

With the template D:\backups\ and a count of 0, the pattern is DeleteArchiveFilename before and after, and the trailing backslash means the template itself is the folder both times. With a null template the folder is null in both versions, and the bare name comes back. A template such as old.safe, with no folder part, gives an empty string from Path.GetDirectoryName, and the unchanged IsNullOrEmpty check returns the bare name there too.

Signatures stay as they are, so callers need no adjustment. The test worth having pins the relationship and not just the text: for a given server, database and backup type, the file name of a striped archive must start with what GetArchiveNamePrefix returns. Beyond that, a few cases for the folder would guard the split: a null template, one with a trailing separator, an existing folder without a separator, and a file path inside a folder. Existing tests already pass a folder with a sequence and count of 0, so that route has some use already.

@@ -11,6 +11,14 @@
     /// </summary>
     internal static class DirectoryChecker
     {
+        /// <summary>Pattern of the part of an archive name before its timestamp.</summary>
+        private static readonly string ArchiveNamePrefixPattern =
+            FilenameMacro.Instance + "_" + FilenameMacro.Database + "_" + FilenameMacro.BackupType + "_";
+
+        /// <summary>Pattern of the name of one stripe; builds on the prefix, so it must stay below it.</summary>
+        private static readonly string StripeNamePattern =
+            ArchiveNamePrefixPattern + FilenameMacro.TimeStamp + " (" + FilenameMacro.Ordinal + " of " + FilenameMacro.Total + ").safe";
+
         /// <summary>
         /// Checks an archive destination. For disk, the folder must exist when mustExist is set
         /// (DirectoryNotFoundException otherwise). Tape object names are checked by the tape
@@ -34,17 +42,31 @@
         }
 
         /// <summary>
+        /// Folder that template stands for: template itself when it ends with a separator or is
+        /// an existing folder, otherwise the folder part of its path. Null without a template.
+        /// </summary>
+        private static string GetTemplateFolder(string template)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+            if (template.EndsWith(@"\") || template.EndsWith("/") || Directory.Exists(template))
+            {
+                return template;
+            }
+            return Path.GetDirectoryName(template);
+        }
+
+        /// <summary>
         /// Name of an archive in the folder of template; with count above 0 the archive is part
         /// sequence of count (stripes), as in "(2 of 4)".
         /// </summary>
         internal static string GetArchiveFileName(string template, string server, string database, BackupType backupType, DateTime time, int sequence, int count)
         {
-            string pattern = count > 0
-                ? FilenameMacro.Instance + "_" + FilenameMacro.Database + "_" + FilenameMacro.BackupType + "_" + FilenameMacro.TimeStamp + " (" + FilenameMacro.Ordinal + " of " + FilenameMacro.Total + ").safe"
-                : FilenameMacro.DeleteArchiveFilename;
+            string pattern = count > 0 ? StripeNamePattern : FilenameMacro.DeleteArchiveFilename;
             string name = FilenameMacro.Apply(pattern, time, sequence, count, database, server, backupType);
-            string directory = template == null ? null
-                : (template.EndsWith(@"\") || template.EndsWith("/") || Directory.Exists(template)) ? template : Path.GetDirectoryName(template);
+            string directory = GetTemplateFolder(template);
             return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
         }
 
@@ -57,7 +79,7 @@
         /// <summary>The part of an archive name before its timestamp.</summary>
         internal static string GetArchiveNamePrefix(string server, string database, BackupType backupType)
         {
-            return FilenameMacro.Apply(FilenameMacro.Instance + "_" + FilenameMacro.Database + "_" + FilenameMacro.BackupType + "_", database, server, backupType);
+            return FilenameMacro.Apply(ArchiveNamePrefixPattern, database, server, backupType);
         }
     }
 }
